When the throwaway LDAP server for the tests cannot be set up, the run says almost nothing useful. A failed load of the entries goes unnoticed, so the server starts without its people. A server that dies at startup is still polled for about ten seconds and then reported only as "slapd did not start".

Setup should fail as soon as either program exits unsuccessfully, giving the exit code and whatever the programs wrote. A server that is merely too slow should still time out, with that output included. In all these cases no process or temp folder should be left behind.

The fixture runs two external programs, and both can fail for reasons that lie outside the test code: a schema path that differs, a module that is missing, an entry that the loader rejects. Those are the cases where whoever runs the tests needs the program's own words, and the present code throws those words away.

The loading step calls Run for slapadd and chains WaitForExit onto it, so the Process is dropped and its ExitCode is never looked at. If slapadd exits with 1, the constructor carries on, picks a port and starts slapd on whatever the database folder holds. LdapQueryTests takes this fixture as a class fixture, so the first sign of trouble is probably a query that finds nobody, which points at the query code and not at the load.

The server step has a different gap. WaitForPort catches SocketException, sleeps 100 ms and tries again, up to 100 times, without asking whether the process is still alive. If slapd rejects its config and exits with code 1 right away, every connection is refused, about ten seconds go by, and the result is a TimeoutException saying "slapd did not start". That text is the same for a crash and for a slow machine.

Run makes both worse, because it redirects standard output and standard error but nothing reads either of them. The text is lost, and a program that writes enough to fill a pipe would block on it. For slapadd that would mean a WaitForExit that never returns. Simply not redirecting would avoid the blocking, but the text would then go to the test host's console, where it may or may not be kept, and it would not travel with the exception. So I keep the redirection and collect what arrives.

For collecting I use the event-based readers, with one handler for both streams and one StringBuilder for the fixture. Reading one stream to its end and then the other would bring back the blocking risk on the second, and for slapd it cannot work at all, since its streams stay open while it runs. The two streams raise their events independently, so the append sits under a lock, and the null that marks the end of a stream is skipped. Sharing one buffer between the two programs means a slapd failure also quotes anything slapadd said earlier. I think that is useful, since a warning during the load may explain the later failure.

With that in place the checks are small. After waiting for slapadd I compare ExitCode with 0 and throw InvalidOperationException otherwise. Inside the SocketException handler I check HasExited before sleeping, so a dead server ends the wait at the next refused connection. The slow case keeps its TimeoutException and its opening words, because there the process is alive and a timeout is the honest description.

Throwing from a constructor raises the matter of clean-up. No object comes back to be disposed, so the temp folder would stay, and after a timeout so would a running slapd, which is already the case today. I put the clean-up and the message into one helper, Abandon, which calls Dispose and then builds the text. The order matters: the WaitForExit without a timeout in Dispose also waits for the redirected streams to reach their end, so by the time the buffer is read the last lines have arrived and no lock is needed for reading. The exit code goes into the problem text before Abandon runs, so it is read while the process object is still untouched.

Dispose has to cope with two new situations. When the load fails, slapd has not been started and the field is null, so both calls on it become null-conditional. When slapd has already exited, Kill is called on a finished process, which current .NET treats as a no-op. The path for a healthy fixture does the same three things in the same order as before.

Two examples show the difference. Suppose slapadd writes the single line "bad entry" and exits with 1. Today the constructor ignores that and starts the server. With the change it throws with "slapadd exited with code 1:" followed by "bad entry" on the next line, and the folder is gone. Suppose slapd exits with 1 and prints nothing, which is quite possible at debug level 0. Today that is the ten-second wait and the bare timeout. With the change the message is "slapd exited with code 1 and wrote nothing", which at least rules out a slow start.

One case stays as it is. If a program is not installed, Process.Start itself throws, and that exception already names the problem, though the temp folder remains. Covering it would mean wrapping most of the constructor in a try block, which is more upheaval than this need justifies. I also rely on slapadd returning 0 after a clean load. That is the ordinary convention, but it has to be checked against the installed version.

The existing LDAP tests pin the healthy path, since they only run if the constructor completes. The failure paths are harder to pin, because the config and the entries are fixed inside the constructor. The simplest check is to break an entry or a config line temporarily and confirm three things: the exception carries the code and the text, it comes without the long wait, and no slapd folder is left under the temp path.

@@ -3,10 +3,13 @@
  * unique temp folder, and slapadd loads the entries offline. slapd is then started on a free
  * loopback port and polled until it accepts connections; only then are GARDENOR's command-line
  * settings pointed at its address and base. Dispose kills the process and removes the folder.
+ * If slapadd fails, or slapd exits or stays silent, the constructor cleans up in the same way and
+ * throws with everything the two programs wrote.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Shared;
 
 namespace GARDENOR.Tests
@@ -23,6 +26,10 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
         private readonly Process _slapd;
+        /// <summary>
+        /// Everything slapadd and slapd have written so far, quoted when the setup fails.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public SlapdFixture()
         {
@@ -40,7 +47,12 @@
                                     Person("alice", "Alice Adams") + Person("bob", "Bob Brown") + Person("carol", "Carol Clark"));
             // Waiting lets slapadd finish writing the database before slapd opens the same
             // directory.
-            Run("slapadd", $"-f {conf} -l {ldif}").WaitForExit();
+            var slapadd = Run("slapadd", $"-f {conf} -l {ldif}");
+            slapadd.WaitForExit();
+            if (slapadd.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Abandon($"slapadd exited with code {slapadd.ExitCode}"));
+            }
 
             var port = FreePort();
             // With -d, slapd stays in the foreground, so this Process is the server itself and
@@ -53,8 +65,9 @@
         public void Dispose()
         {
             // The process is stopped and waited for before its database folder is deleted.
-            _slapd.Kill();
-            _slapd.WaitForExit();
+            // After a failed load there is no process yet, only the folder.
+            _slapd?.Kill();
+            _slapd?.WaitForExit();
             Directory.Delete(_dir, true);
         }
 
@@ -74,10 +87,40 @@
         private static string Person(string uid, string name) =>
             $"dn: uid={uid},ou=people,{Base}\nobjectClass: inetOrgPerson\nuid: {uid}\ncn: {name}\nsn: {name.Split(' ')[1]}\ndisplayName: {name}\n\n";
 
-        private static Process Run(string file, string args) =>
-            Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true, RedirectStandardOutput = true });
+        private Process Run(string file, string args)
+        {
+            var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true, RedirectStandardOutput = true });
+            // Both streams are read as they come, so a program never blocks on a full pipe.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
 
-        private static void WaitForPort(int port)
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // The two streams report independently of each other, and each ends with a null line.
+            if (e.Data != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the clean-up that nobody else does once the constructor throws, and returns the
+        /// message for that exception: the problem, then all output. Dispose waits for the last of it.
+        /// </summary>
+        private string Abandon(string problem)
+        {
+            Dispose();
+            return _output.Length == 0 ? $"{problem} and wrote nothing" : $"{problem}:\n{_output.ToString().TrimEnd()}";
+        }
+
+        private void WaitForPort(int port)
         {
             // Up to 100 attempts 100 ms apart, about ten seconds, before giving up.
             for (var i = 0; i < 100; i++)
@@ -89,11 +132,17 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has exited will never answer, so its exit ends the wait.
+                    if (_slapd.HasExited)
+                    {
+                        throw new InvalidOperationException(Abandon($"slapd exited with code {_slapd.ExitCode}"));
+                    }
+
                     Thread.Sleep(100);
                 }
             }
 
-            throw new TimeoutException("slapd did not start");
+            throw new TimeoutException(Abandon("slapd did not start"));
         }
     }
 }
